History views silently lose entries. A move, a stock change or a change-log entry disappears when the user who made it no longer has a record, and a stock change also disappears when its location has gone. The move history keeps entries with a missing location but shows a blank name, so a move out of a vanished location looks like a first assignment. Every such entry should be listed, and a missing user or location should be identified by its id. Names that exist, and the blank for a first assignment, should stay as they are. A history with unexplained gaps cannot be trusted.

The three queries read history, and history is supposed to outlive the things it talks about. The present joins work against that. `Zlaczenia` ends with an inner join to `uzytkownicy`, and both location queries use it, so a row whose `uzyt_id` finds no user is left out. The comment above the constant says so outright. `ZwrocDziennikZmian` has the same flaw in its own words: it joins `uzytkownicy` with `USING (uzyt_id)`, again as an inner join. The stock-change query goes one step further and also inner-joins `lokalizacje_magazynowe`, so it needs the location to still exist as well.

Nothing signals the loss. The caller gets a shorter list with no error, and the remaining rows look complete. For stock changes this is particularly misleading, because each row carries a previous and a new quantity. If the middle one of three changes is dropped, the new quantity of the oldest no longer matches the previous quantity of the newest, and the reader has no way to tell why. Whether the database has foreign keys that prevent such orphans still has to be checked, but the move query already tolerates missing locations, so I do not want the other two to depend on it.

The move query has a milder form of the problem. It already uses LEFT JOINs for both locations and coalesces the name to an empty string. That is right when `poprzednia_lokalizacja_id` is NULL, which is the first assignment the comment describes. It is wrong when the id is set but finds no location, because the reader then sees the same blank for two different situations.

Simply turning the inner joins into LEFT JOINs with an empty fallback would bring the rows back, but it would spread that ambiguity to users and to stock changes. The history row still holds the id, so I prefer to show it. One small SQL-building method, `NazwaLubId`, produces a three-step COALESCE: the name, then a text with the id, then the empty string. The middle step relies on concatenation with NULL giving NULL, so a row with no id at all falls through to the blank without a separate CASE. The id is cast to text explicitly so that the concatenation does not depend on implicit conversion.

Take a stock change with `lokalizacja_id` 12 where location 12 has no record. Today the join finds nothing and the entry is absent from the result. With the new query the entry comes back with the location name `(lokalizacja id 12)` and its own quantities and date. Now take a move whose `poprzednia_lokalizacja_id` is 7, also without a record. Today its previous location is an empty string; afterwards it reads `(lokalizacja id 7)`. A move with a NULL previous id gives an empty string both before and after.

Because the fallback is assembled by a method, `ArtykulIUzytkownik` can no longer be a `const` and becomes `static readonly`. It has no access modifier, so it is private and nobody outside the class can depend on it being a compile-time constant. It still supplies the same two leading columns in the same order, which matters because the rows are mapped by position. I keep the joins to `artykuly_magazyny` and `artykuly` inner: the stock query filters on `m.art_id` and `m.nr_magazynu`, so a row without its `mag_id` record could not be matched to an article anyway.

In the change log I spell the join condition out with ON instead of USING. The fallback has to read `d.uzyt_id` specifically, since the user's side is NULL exactly when the fallback is needed, and some databases object to qualifying a column named in USING. The column order there stays date, user, field, old value, new value, so the history form that loops over the `object[]` rows keeps working with the same indexes.

There are limits. A location or user that exists but has a NULL name also gets the id text, which is why the wording says only which id it is and does not claim that the record was deleted. A name stored as an empty string stays empty, since COALESCE reacts only to NULL. The DateTime and decimal casts still need non-null values; I leave that rule alone and keep it in the header comment, where the sentence about coalescing to an empty string has to be corrected.

A test should run against a database with orphaned rows. It should pin that a stock change with a missing location, and an entry of each of the three kinds with a missing user, are returned with the id in the name and in their proper place by date. It should also pin that a first assignment still has an empty previous location, that a move from a missing location does not, and that entries with complete records give the same values as before.

@@ -2,8 +2,10 @@
  * Reads location-move history, per-location stock-change history and the generic change log,
  * newest first, with ties on data broken by descending id. The two location queries share the same
  * leading columns and joins. They map ZWBaza.Wiersze rows by position into row objects, so the
- * column order in the SQL and the w[] indexes must change together. Nullable text is coalesced to
- * '' in SQL, while the DateTime and decimal casts need non-null values.
+ * column order in the SQL and the w[] indexes must change together. History outlives the users and
+ * locations it refers to, so these are LEFT JOINed and a missing name is replaced in SQL by a text
+ * with the id, or by '' when the row holds no id (see NazwaLubId). The DateTime and decimal casts
+ * need non-null values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,37 @@
     {
         /// <summary>
         /// Yields w[0] and w[1]: prefiks and indeks joined by a space (AB and 123 give "AB 123"),
-        /// then the user name. The trailing comma lets the next column follow directly.
+        /// then the user name or its replacement. The trailing comma lets the next column follow
+        /// directly.
         /// </summary>
-        const string ArtykulIUzytkownik = "a.prefiks || ' ' || a.indeks, u.nazwa, ";
+        static readonly string ArtykulIUzytkownik = "a.prefiks || ' ' || a.indeks, " +
+            NazwaLubId("u.nazwa", "użytkownik", "h.uzyt_id") + ", ";
         /// <summary>
-        /// These are inner joins, so a history row whose mag_id, article or user is missing is left
-        /// out.
+        /// The article joins are inner, so a history row whose mag_id or article is missing is left
+        /// out. A row whose user is missing is kept.
         /// </summary>
         const string Zlaczenia = "JOIN artykuly_magazyny m ON m.mag_id = h.mag_id JOIN artykuly a ON a.art_id = m.art_id " +
-            "JOIN uzytkownicy u ON u.uzyt_id = h.uzyt_id ";
+            "LEFT JOIN uzytkownicy u ON u.uzyt_id = h.uzyt_id ";
+
+        /// <summary>
+        /// SQL expression for a name taken from a LEFT JOINed table: the name, or "(opis id 12)" when
+        /// id 12 gives no name, or '' when the id itself is NULL, because || with NULL yields NULL.
+        /// The id must come from the history table, not from the joined one.
+        /// </summary>
+        static string NazwaLubId(string nazwa, string opis, string id)
+        {
+            return "COALESCE(" + nazwa + ", '(" + opis + " id ' || CAST(" + id + " AS varchar(20)) || ')', '')";
+        }
 
         /// <summary>Przeniesienia artykułu we wszystkich magazynach, od najnowszego.</summary>
         public IEnumerable<ArticleLocationHistoryRow> ListOfArticleHistory(int artId)
         {
             // The previous location is LEFT JOINed because DodajLokalizacjaDoArtykulu writes only
-            // nowa_lokalizacja_id, which gives an empty name for a first assignment.
-            return ZWBaza.Wiersze("SELECT " + ArtykulIUzytkownik + "COALESCE(lp.nazwa, ''), COALESCE(ln.nazwa, ''), h.data " +
+            // nowa_lokalizacja_id, which gives an empty name for a first assignment. A location that
+            // no longer exists is shown by its id, so the two cases can be told apart.
+            return ZWBaza.Wiersze("SELECT " + ArtykulIUzytkownik +
+                NazwaLubId("lp.nazwa", "lokalizacja", "h.poprzednia_lokalizacja_id") + ", " +
+                NazwaLubId("ln.nazwa", "lokalizacja", "h.nowa_lokalizacja_id") + ", h.data " +
                 "FROM historia_lokalizacji h " + Zlaczenia +
                 "LEFT JOIN lokalizacje_magazynowe lp ON lp.lokalizacja_id = h.poprzednia_lokalizacja_id " +
                 "LEFT JOIN lokalizacje_magazynowe ln ON ln.lokalizacja_id = h.nowa_lokalizacja_id " +
@@ -52,9 +69,12 @@
         /// <summary>Zmiany stanu artykułu w lokalizacjach magazynu o numerze nrMagazynu, od najnowszej.</summary>
         public IEnumerable<ArticleCountHistoryRow> ListOfArticleCountHistory(int artId, int nrMagazynu)
         {
-            return ZWBaza.Wiersze("SELECT " + ArtykulIUzytkownik + "l.nazwa, h.poprzednia_ilosc, h.nowa_ilosc, h.data " +
+            // LEFT JOIN keeps the changes made in a location that no longer exists; without them the
+            // previous and new quantities of neighbouring rows would not add up.
+            return ZWBaza.Wiersze("SELECT " + ArtykulIUzytkownik +
+                NazwaLubId("l.nazwa", "lokalizacja", "h.lokalizacja_id") + ", h.poprzednia_ilosc, h.nowa_ilosc, h.data " +
                 "FROM historia_stanow_lokalizacji h " + Zlaczenia +
-                "JOIN lokalizacje_magazynowe l ON l.lokalizacja_id = h.lokalizacja_id " +
+                "LEFT JOIN lokalizacje_magazynowe l ON l.lokalizacja_id = h.lokalizacja_id " +
                 "WHERE m.art_id = @p0 AND m.nr_magazynu = @p1 ORDER BY h.data DESC, h.id DESC", artId, nrMagazynu)
                 .ConvertAll(w => new ArticleCountHistoryRow
                 {
@@ -72,8 +92,11 @@
         {
             // Matches tabela as text, such as 'MAGAZYN' with rekord_id = mag_id, as written by
             // ZWMagazyn.AktualizujDaneMagazynowe.
-            return ZWBaza.Wiersze("SELECT d.data, u.nazwa, d.pole, d.stara_wartosc, d.nowa_wartosc FROM dziennik_zmian d " +
-                "JOIN uzytkownicy u USING (uzyt_id) WHERE d.tabela = @p0 AND d.rekord_id = @p1 ORDER BY d.data DESC, d.id DESC",
+            // An entry whose user no longer exists is kept and shows the user's id.
+            return ZWBaza.Wiersze("SELECT d.data, " + NazwaLubId("u.nazwa", "użytkownik", "d.uzyt_id") +
+                ", d.pole, d.stara_wartosc, d.nowa_wartosc FROM dziennik_zmian d " +
+                "LEFT JOIN uzytkownicy u ON u.uzyt_id = d.uzyt_id " +
+                "WHERE d.tabela = @p0 AND d.rekord_id = @p1 ORDER BY d.data DESC, d.id DESC",
                 tabela, rekordId);
         }
     }
